The OTP read only puts the low 16 bits of the start address into the read command. The remaining address bytes are always sent as zero, even when 4-byte addressing is enabled. Any page at or above offset 0x10000 is therefore silently read from the wrong location, wrapped back into the first 64 KB. The returned data looks valid, so nothing reports the problem.

Reads should address the full page offset that the range asks for. If an offset cannot be expressed in the device's address width, the read should fail clearly instead of returning another page's contents.

Today `Read` works out the absolute address of each slice as a `UInt32` named `page`. It then extracts only two bytes: `lo` from bits 0–7 and `hi` from bits 8–15. The command is built as `{ 0x4b, 0x00, hi, lo, 0xFF }`, or `{ 0x4b, 0x00, 0x00, hi, lo, 0xFF }` when `Support4ByteAddressing` is set. The existing comment says buffers carry the high byte first. The only difference between the two command shapes is one extra zero before `hi`. So the bytes between the opcode and the trailing `0xFF` are most probably the address, most significant byte first. The fixed zeros are the address bytes above bit 15, and they never receive a value.

The result is silent wraparound. With a 256-byte page and `startSliceIndex` 0x101, `BeginRange` sets `_startOffset` to 0x10100. The current code produces `hi` 0x01 and `lo` 0x00, and sends `4b 00 01 00 FF`. That reads offset 0x0100 instead of 0x10100. The response still has the right length and a success status, so both checks pass. Wrong data is copied into the slice with no error. In 4-byte mode the device even has room for a 32-bit address, yet the code still sends `4b 00 00 01 00 FF`.

The fix is to carry every address byte into the command. I will compute `page` as a `long` from `_startOffset` plus `index`, so the sum itself cannot wrap. I then take `top`, `mid`, `hi` and `lo` by shifting 24, 16, 8 and 0 bits. The 3-byte command becomes `{ 0x4b, mid, hi, lo, 0xFF }`. The 4-byte command becomes `{ 0x4b, top, mid, hi, lo, 0xFF }`. For the example above, the new code sends `4b 01 01 00 FF` in 3-byte mode and `4b 00 01 01 00 FF` in 4-byte mode. For any address below 0x10000, `mid` and `top` are zero, so the bytes match what is sent today. Existing small-OTP devices see no change on the wire, and the command length and the trailing dummy byte stay as they are.

The 3-byte command has no fourth address byte, so it can only name addresses up to 0xFFFFFF. Silently dropping `top` there would repeat the same bug one level higher. Instead, before building the command I compare `page` with a limit: 0xFFFFFF without 4-byte addressing, 0xFFFFFFFF with it. If the page lies beyond the limit, I throw a `ViperException` with `DUTcomError`, the same error type and code the loop already uses for read failures. The message names the offending address. An error is better than clamping or masking, because both of those return another page's data. Returning wrong data is exactly the failure being fixed.

There is a second truncation point before `Read` ever runs. `BeginRange` casts `startSliceIndex * _parms.OtpPageSize`, a `long`, straight to `UInt32`. A negative index or a product beyond 32 bits therefore silently wraps to an unrelated but plausible offset. I will compute the product into a local `long` first. If it is negative or above `UInt32.MaxValue`, I throw an `ArgumentOutOfRangeException` that names `startSliceIndex`. This is a caller error in the range arguments rather than a device communication problem, so the standard argument exception fits better than `DUTcomError`. Valid ranges store the same `_startOffset` as before.

I am deliberately not touching the order of the length and status checks, the copy into `dataSlice.Data`, or the shared `SliceSize` setter. Each has its own comment and its own trade-offs, and none of them is involved in how the address is encoded. The logging of `_startOffset` keeps working unchanged, since the field keeps its type.

The comment above the command construction says only "hi byte first and then low byte". I will reword it to say the address goes most significant byte first, so it stays true now that up to four address bytes are emitted. The comment in `Read` about `_startOffset` coming from `BeginRange` remains accurate.

A test with a fake `IAlgoApi` that records the command bytes should cover several cases. Start slice 0 and 0xFF in both modes, to confirm the bytes are unchanged. Start slice 0x101 in both modes, to confirm `mid` is 0x01. Multi-slice reads that cross 0x10000 mid-range, to confirm each slice gets its own upper byte. A start of 0x1000000 in 3-byte mode, which must throw before any device call. And a negative `startSliceIndex` passed to `BeginRange`, which must throw `ArgumentOutOfRangeException`.

@@ -41,15 +41,24 @@
 				UInt32 index = ((UInt32)(i * _parms.OtpPageSize));
 				// Absolute byte address of slice i. For example, a start of 0x100 with slice 1 at
 				// a 256-byte page gives 0x200.
-				UInt32 page = _startOffset + index;
+				long page = (long)_startOffset + index;
+
+				// The 3-byte command can only name addresses up to 0xFFFFFF; anything above would
+				// silently wrap to another page, so refuse it instead of returning wrong data.
+				long addressLimit = _parms.Support4ByteAddressing ? 0xFFFFFFFFL : 0xFFFFFFL;
+				if (page > addressLimit)
+					throw new ViperException(ErrorCodes.DUTcomError, $"Read OTP Error - address 0x{page:X} is beyond the device address range !!! ");
+
+				byte top = (byte)((page >> 24) & 0xFF);
+				byte mid = (byte)((page >> 16) & 0xFF);
+				byte hi = (byte)((page >> 8) & 0xFF);
 				byte lo = (byte)(page & 0xFF);
-				byte hi = (byte)((page & 0xFF00) >> 8);
 
 				//Now put resulting data into a cmd array
-				//All buffers put hi byte first and then low byte
+				//All buffers put the address most significant byte first, down to the low byte
 				//service io calls will be routed through the DLL structure
-				byte[] otpCmd = new byte[] { 0x4b, 0x00, hi, lo, 0xFF };
-				if (_parms.Support4ByteAddressing) otpCmd = new byte[] { 0x4b, 0x00, 0x00, hi, lo, 0xFF };
+				byte[] otpCmd = new byte[] { 0x4b, mid, hi, lo, 0xFF };
+				if (_parms.Support4ByteAddressing) otpCmd = new byte[] { 0x4b, top, mid, hi, lo, 0xFF };
 
 				// The response is expected to hold exactly one page.
 				var responseData = _api.ReadSpecialMemory(otpCmd, (uint)_parms.OtpPageSize, 4, 8, 1);
@@ -81,7 +90,12 @@
 			_currentRegion = region;
 
             //should have been adjusted already 
-            _startOffset = (UInt32)(startSliceIndex * _parms.OtpPageSize);
+            // Check before narrowing so an out-of-range start cannot wrap to a small offset.
+            long startOffset = startSliceIndex * _parms.OtpPageSize;
+            if (startOffset < 0 || startOffset > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("startSliceIndex", startSliceIndex, "OTP start offset does not fit a 32-bit device address");
+
+            _startOffset = (UInt32)startOffset;
 		}
 
 		public void EndRange()
